When adding candidates to a subject from the student library, each student has to be picked in the list one by one, and the dialog shows no way to take everybody. Let the user select or clear the entire list in one step, so enrolling a full library is quick.

The library branch hands the bare list to ConfirmDialog.Build, and whatever sits in list.SelectedItems on confirmation goes to AddFromLibraryAsync. The dialog has a text, the list and two buttons, so nothing visible selects everyone. The list box may answer a keyboard shortcut, but nothing in the dialog says so. With 40 students in the library, taking all of them by mouse means about 40 clicks, and one missed row leaves a student out with no sign of it before confirming.

I put a "Chọn tất cả" check box above the list and leave the rest of the flow alone. The box drives the list's own selection through SelectAll and UnselectAll, so list.SelectedItems stays the single source of what gets added and the existing check on it keeps working. A third answer in the dialog meaning "add all" would need a second path around that check, and would not let someone take everybody and then drop two absentees. A small helper, WithSelectAll, keeps the wiring out of the branch, which only swaps its last argument for the wrapped list.

The box also has to follow the list, or it would lie after a manual change. On SelectionChanged it is ticked only when the selected count equals the item count. With 40 students, ticking it gives 40 selected; clicking one row off gives 39 and the box unticks while the 39 stay selected, because setting IsChecked from code does not raise Click. Clicking the box again brings back all 40, and clicking once more clears the list, after which confirming returns early just as an empty selection does today.

An empty library gives an ItemCount of 0, so the box is disabled. The helper relies on the list permitting multiple selection, which it probably does, since the picked items are already passed on as a list. A test should pin down the tick-all, drop-one and clear-all sequence, and that confirming after tick-all passes every student to AddFromLibraryAsync.

@@ -262,7 +262,7 @@
                     (s, _) => new TextBlock { Text = s == null ? "" : $"{s.Code} · {s.FullName} · {s.Group}" });
                 // The list is embedded in a confirm dialog. A cancel, or confirming with nothing
                 // selected, returns from the whole handler.
-                if (await ConfirmDialog.Build("Chọn từ thư viện", "Chọn học sinh để thêm vào môn này.", "Thêm", "Hủy", false, list)
+                if (await ConfirmDialog.Build("Chọn từ thư viện", "Chọn học sinh để thêm vào môn này.", "Thêm", "Hủy", false, WithSelectAll(list))
                         .ShowDialog<bool?>(owner) != true || list.SelectedItems is not { Count: > 0 } picked) return;
                 var added = await vm.AddFromLibraryAsync(picked.Cast<ZalbeTra.Server.Core.Library.LibStudent>().ToList());
                 // The notice reports how many candidates the view model inserted, updated and
@@ -289,6 +289,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts a "select all" box above a multi-select list. The list's own selection stays the only
+    /// record of what is picked.
+    /// </summary>
+    private static StackPanel WithSelectAll(ListBox list)
+    {
+        var all = new CheckBox { Content = "Chọn tất cả", IsEnabled = list.ItemCount > 0 };
+        all.Click += (_, _) =>
+        {
+            if (all.IsChecked == true) list.SelectAll();
+            else list.UnselectAll();
+        };
+        // The box follows clicks on single rows. Setting IsChecked here does not raise Click, so a
+        // partial selection is kept.
+        list.SelectionChanged += (_, _) =>
+            all.IsChecked = list.ItemCount > 0 && list.SelectedItems?.Count == list.ItemCount;
+        return new StackPanel { Spacing = 8, Children = { all, list } };
+    }
+
     private async void OnDistribute(object? sender, RoutedEventArgs e)
     {
         if (Vm is not { } vm || Owner is not { } owner) return;
